The guardian boss's skill timing can't be tuned in the inspector. The waits for skill1, skill2, the shield skill, skill4 and the laugh are fixed numbers. Each is written once where the counter is declared, again in the death reset, and again in both the idle and the chase skill checks. The shield also lives a fixed 30 seconds.

Designers should be able to set each cooldown per prefab, and also switch a skill off. Today's timings must stay the defaults, so existing prefabs play exactly as before. The shield must still never outlive its cooldown.

Each of the boss's five timed behaviours has a counter. The counters start at 8, 13, 30, 8 and 17 seconds from their field initialisers. They count down in Update while above zero, and the skill becomes eligible once its counter tests below zero. When a skill fires, its counter is set straight back to the same literal. That reset happens in two near-identical blocks, one under the IDLE state and one under RUN. The death branch writes all five literals a fourth time, with a comment asking that they be kept equal to the initialisers. The shield from skill3 is destroyed after a literal 30, and a comment says that equals the 30-second cooldown.

So each timing lives in four places and the shield lifetime in two more. Changing how often the boss uses skill4 means finding four copies of 8f, and only some of those 8f values belong to skill4 rather than skill1. Nothing can be set per prefab, and no skill can be turned off without editing the code. That is the gap I want to close.

I will add five public float fields, one per behaviour, with defaults of exactly 8, 13, 30, 8 and 17. Unity serialises public fields. Prefabs saved before this have no stored value for them, so they get the initialiser defaults and behave as they do now. Every place that sets a counter will read these fields instead of a literal.

The first spawn needs care. C# field initialisers cannot refer to other instance fields, so the counters cannot be initialised from the cooldowns where they are declared. I also do not want to add an Awake or Start. EnemyController probably defines its own, and hiding it would be a worse bug than the one I am fixing. So the counters lose their initialisers, and a small ResetSkillCounters method fills all five and sets a ready flag. Update calls it at the very top while the flag is false. Nothing reads the counters before Update, so the fill happens before any decrement or skill check on the first frame.

The death branch calls the same method instead of writing five literals. This removes the "keep these equal" obligation, because there is now one source for the values. The object still goes back to the pool rather than being destroyed, so the reset at death is still what makes the next spawn wait like a fresh one. I keep it at the same moment it happens today.

The guards suggest how to switch a skill off. The counter only decrements while it is greater than zero, and a skill only fires when its counter is less than zero. A counter sitting at exactly 0 therefore never moves and never fires. A negative cooldown is worse: the counter would sit below zero for good, and the skill would fire on every frame it is eligible. So every assignment goes through a tiny StartCooldown helper that clamps at zero. A cooldown of zero or less then turns the skill off instead of spamming it. I considered a separate enable flag for each skill, but the clamp gives the same control with fewer fields and no new branch in either skill block.

The shield has the subtlest rule. Today the lifetime and the cooldown are both 30. The comment says this is why a second shield cannot be cast while the first still exists. That matters because shouhujushouhudun holds only one reference: a second cast would orphan the first shield, and the hasHUDUN bookkeeping would lose track of it. If the lifetime stayed at 30 while the cooldown became configurable, a cooldown of 20 would break this. So I tie the lifetime to the counter just set, by passing _skill3Counter to Destroy after it is reset. The lifetime then always equals the cooldown, whatever value is configured.

Two comments become wrong and need fixing. One is the comment above the IDLE skill3 check, which speaks of a 30-second lifetime and a 30-second cooldown. The other is in Update, which calls the timed destroy "the 30-second Destroy". The summary on _skill3Counter also says no shield appears in the first 30 seconds; that becomes "before skill3Cooldown seconds". The half-health threshold and the skill order stay as they are. I also leave the IDLE and RUN blocks duplicated, since merging them is a separate cleanup that would hide the point of this change.

Here is one example with default values. A fresh boss gets _skill2Counter = 13 on its first frame. It counts down, fires once it drops below zero within _skillDistance, and is set back to 13. That is identical to the present lines. With skill4Cooldown set to 5 on a prefab, skill4 first fires about 5 seconds after spawn and then every 5 seconds. Today that takes code changes in four places. With laughCooldown set to 0, _laughTime is 0. "0 > 0" is false, so it never counts down, and "0 < 0" is false, so the boss never laughs. With -3, the clamp gives the same 0 rather than a counter stuck below zero.

There are a few more edge cases. If a designer changes a cooldown at runtime in the inspector, the new value applies the next time that skill fires or the boss dies, which seems reasonable. A shield skill switched off simply never creates a shield, so the hasHUDUN handling never sees one. A very small positive skill3Cooldown gives an equally short-lived shield. That is consistent with the rule, if odd, and it is a design choice rather than a fault.

A test should pin down a few things. A boss left at the defaults fires each skill at the same times as before. A boss returned to the pool and reused starts its counters from the configured values again. A cooldown of zero, or a negative one, never fires. A shield never outlives the configured skill3 cooldown, so at most one shield exists at any time.

@@ -18,16 +18,58 @@
     public Transform jiansudanPos;
     public GameObject jiansudan;
     private GameObject shouhujushouhudun;
-    float _skill1Counter = 8f;
-    float _skill2Counter = 13f;
     /// <summary>
-    /// skill3 starts at 30, so no shield appears in the first 30 seconds.
+    /// Seconds between casts of each boss skill, tunable per prefab in the inspector. Each is
+    /// also the wait before the first cast after spawning. Zero or less turns the skill off.
     /// </summary>
-    float _skill3Counter = 30f;
-    float _skill4Counter = 8f;
-    float _laughTime = 17f;
+    public float skill1Cooldown = 8f;
+    public float skill2Cooldown = 13f;
+    /// <summary>
+    /// Also the lifetime of each shield, so a new shield cannot be cast before the old one's
+    /// timer runs out.
+    /// </summary>
+    public float skill3Cooldown = 30f;
+    public float skill4Cooldown = 8f;
+    public float laughCooldown = 17f;
+    float _skill1Counter;
+    float _skill2Counter;
+    /// <summary>
+    /// skill3 starts at skill3Cooldown, so no shield appears before that many seconds.
+    /// </summary>
+    float _skill3Counter;
+    float _skill4Counter;
+    float _laughTime;
+    bool _skillCountersReady = false;
+
+    /// <summary>
+    /// A counter left at 0 neither counts down nor tests below 0, so a skill whose cooldown is
+    /// zero or less never fires.
+    /// </summary>
+    float StartCooldown(float cooldown)
+    {
+        return Mathf.Max(cooldown, 0f);
+    }
+
+    /// <summary>
+    /// Sets every counter to its full cooldown, as on a fresh spawn.
+    /// </summary>
+    void ResetSkillCounters()
+    {
+        _skill1Counter = StartCooldown(skill1Cooldown);
+        _skill2Counter = StartCooldown(skill2Cooldown);
+        _skill3Counter = StartCooldown(skill3Cooldown);
+        _skill4Counter = StartCooldown(skill4Cooldown);
+        _laughTime = StartCooldown(laughCooldown);
+        _skillCountersReady = true;
+    }
+
     void Update()
     {
+        // Counters are filled on the first frame so the inspector values are in place.
+        if (!_skillCountersReady)
+        {
+            ResetSkillCounters();
+        }
 
 
 
@@ -47,13 +89,9 @@
             {
 
                 _player._target = null;
-                // Keep these equal to the field initialisers, since the object ends in
-                // ReturnToPool rather than Destroy.
-                _skill1Counter = 8f;
-                _skill2Counter = 13f;
-                _skill3Counter = 30f;
-                _skill4Counter = 8f;
-                _laughTime = 17f;
+                // Restart the cooldowns, since the object ends in ReturnToPool rather than
+                // Destroy and the next spawn must wait as a fresh one does.
+                ResetSkillCounters();
                 ChangeState(EnemyStatic.EState.DIE, ACTION_DIE);
             }
         }
@@ -92,7 +130,7 @@
                 Destroy(shouhujushouhudun);
             }
         }
-        // A destroyed shield tests as null in Unity. So when the 30-second Destroy fires, or no
+        // A destroyed shield tests as null in Unity. So when the shield's timed Destroy fires, or no
         // shield exists, the shared flag is cleared; hasHUDUN stays false whenever there is no
         // shield object.
         if (!shouhujushouhudun)
@@ -131,7 +169,7 @@
                             if (_skill4Counter < 0)
                             {
                                 _enemyAction = ACTION_SKILL4_01;
-                                _skill4Counter = 8f;
+                                _skill4Counter = StartCooldown(skill4Cooldown);
                                 ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 
                                 return;
@@ -140,7 +178,7 @@
                             if (_skill2Counter < 0 && dir.magnitude <= _skillDistance)
                             {
                                 _enemyAction = ACTION_SKILL2_01;
-                                _skill2Counter = 13f;
+                                _skill2Counter = StartCooldown(skill2Cooldown);
                                 ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                                 // penquan lands on the player's current position, and each Sword
                                 // under it gets this enemy as _attackerOwner.
@@ -158,7 +196,7 @@
                             if (_skill1Counter < 0 && dir.magnitude <= _skillDistance)
                             {
                                 _enemyAction = ACTION_SKILL1_01;
-                                _skill1Counter = 8f;
+                                _skill1Counter = StartCooldown(skill1Cooldown);
                                 ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                                 GameObject go2 = (GameObject)GameObject.Instantiate(sanlianzhan, ThisTransform.position, ThisTransform.rotation);
                                 go2.transform.parent = ThisTransform;
@@ -166,27 +204,27 @@
                                 return;
                             }
                             // skill3 fires only below half health; with _hitPointMax 1000, that
-                            // means under 500. The shield's 30-second lifetime equals the
-                            // 30-second cooldown, so a new shield cannot be cast before the old
-                            // one's timer runs out.
+                            // means under 500. The shield lives exactly as long as the freshly
+                            // reset skill3 cooldown, so a new shield cannot be cast before the
+                            // old one's timer runs out.
                             if (_skill3Counter < 0 && _hitPoint < _hitPointMax / 2f)
                             {
                                 _enemyAction = ACTION_SKILL3_01;
-                                _skill3Counter = 30f;
+                                _skill3Counter = StartCooldown(skill3Cooldown);
                                 ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                                 shouhujushouhudun = (GameObject)Instantiate(hudun, ThisTransform.position, ThisTransform.rotation);
                                 hasHUDUN = true;
                                 // hitHUDUN is zeroed for each new shield.
                                 hitHUDUN = 0;
                                 shouhujushouhudun.transform.parent = ThisTransform;
-                                Destroy(shouhujushouhudun, 30);
+                                Destroy(shouhujushouhudun, _skill3Counter);
                                 return;
                             }
 
                             if (_laughTime < 0)
                             {
                                 _enemyAction = ACTION_LAUGH;
-                                _laughTime = 17f;
+                                _laughTime = StartCooldown(laughCooldown);
                                 ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                                 return;
                             }
@@ -231,7 +269,7 @@
                         if (_skill4Counter < 0)
                         {
                             _enemyAction = ACTION_SKILL4_01;
-                            _skill4Counter = 8f;
+                            _skill4Counter = StartCooldown(skill4Cooldown);
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 
                             return;
@@ -240,7 +278,7 @@
                         if (_skill2Counter < 0 && dir2.magnitude <= _skillDistance)
                         {
                             _enemyAction = ACTION_SKILL2_01;
-                            _skill2Counter = 13f;
+                            _skill2Counter = StartCooldown(skill2Cooldown);
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                             GameObject go1 = (GameObject)GameObject.Instantiate(penquan, _player.ThisTransform.position, Quaternion.identity);
                             Sword[] swords = go1.GetComponentsInChildren<Sword>();
@@ -255,7 +293,7 @@
                         if (_skill1Counter < 0 && dir2.magnitude <= _skillDistance)
                         {
                             _enemyAction = ACTION_SKILL1_01;
-                            _skill1Counter = 8f;
+                            _skill1Counter = StartCooldown(skill1Cooldown);
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                             GameObject go2 = (GameObject)GameObject.Instantiate(sanlianzhan, ThisTransform.position, ThisTransform.rotation);
                             go2.transform.parent = ThisTransform;
@@ -265,19 +303,19 @@
                         if (_skill3Counter < 0 && _hitPoint < _hitPointMax / 2f)
                         {
                             _enemyAction = ACTION_SKILL3_01;
-                            _skill3Counter = 30f;
+                            _skill3Counter = StartCooldown(skill3Cooldown);
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                             shouhujushouhudun = (GameObject)Instantiate(hudun, ThisTransform.position, ThisTransform.rotation);
                             hasHUDUN = true;
                             hitHUDUN = 0;
                             shouhujushouhudun.transform.parent = ThisTransform;
-                            Destroy(shouhujushouhudun, 30);
+                            Destroy(shouhujushouhudun, _skill3Counter);
                             return;
                         }
                         if (_laughTime < 0)
                         {
                             _enemyAction = ACTION_LAUGH;
-                            _laughTime = 17f;
+                            _laughTime = StartCooldown(laughCooldown);
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                             return;
                         }
